A part of a formed multiblock is only half a stand-in. The first right-click on it reaches the core, but holding the button, letting go and cancelling do not, so a core use that takes time cannot be completed from a part. The part also shows no interaction help or state from its core, and it is named and picked as the placeholder although it looks like the block it replaced. Parts should carry a whole use through to the core, show the core's help and state, and be named and picked as the replaced block. Metal outputs must keep tapping as now, without the core's help, but should show its state.

The placeholder block takes a right-click in OnBlockInteractStart, finds the core through its entity and calls the core block's OnBlockInteractStart with a selection moved onto the core. That is the only stage of a use that gets there. The game treats a use as a sequence: a start, then a step for as long as the button is held, then a stop on release or a cancel when something interrupts it. Each later stage is sent to the block at the selected position, and that is still the placeholder.

The default step in the game's Block class answers false unless a behaviour says otherwise, which ends the use. So a core whose start returns true and which then counts seconds gets started from a part but never gets a step, and it is never told that the use ended. I have not checked which cores rely on timed use, but the start is forwarded without any restriction on what the core does with it, so the gap belongs here and not in any one core.

Take a part at (10, 4, 7) whose OffsetToCore is (1, 0, -2). CorePos is (11, 4, 5). Today the click calls the core block's start with a selection at (11, 4, 5), and a step at 0.05 seconds then runs the placeholder's default at (10, 4, 7) and returns false. With the new lines that step goes to the block at (11, 4, 5) with the selection moved there, and the core's own answer decides whether the use goes on. Release and cancellation take the same route.

All stages have to agree on where the use goes, so I want one place that decides it. A small private helper, CoreSelection, returns the cloned and moved selection, or null when the use must not go to the core. The start, step, stop, cancel and help methods all ask it and fall back to the base method on null. Repeating the lookup and the clone in five methods would work as well, but it would let one stage drift from the others, which is the very fault being mended.

The metal output is the case that needs care. Its click is not forwarded: it calls TryTapMoltenMetal on the furnace with the part's own position. If that returns true, the game goes on to send steps, and passing those to the core would continue a use the core never started. CoreSelection therefore returns null for EnumMultiblockIO.MetalOutput, and the later stages keep the default answer they get now. The tap itself keeps its arguments and its result, including false when the entity at the core position is not a reverberatory furnace.

A part without an entity, or with a zero offset, has no core. Today that leads to the base start, and it still does, because the property pattern in CoreSelection fails when the entity or CorePos is null. The order of the checks in the start changes slightly, since the metal output test now comes first, but that test also requires a non-null CorePos. A metal output with a zero offset thus still ends in the base method, as it does today.

Interaction help follows the same rule as the use. If a click on a part does what a click on the core does, the hints shown for the part should be the core's, asked for with the moved selection, since a core may look up its entity at that position. For a metal output the core's hints would be wrong, because clicking there taps and does not use the core, so it keeps the default help. A hint of its own for tapping would need new texts, and I leave that out.

Identity is the other half. OnTesselation draws the mesh of the block behind OriginalBlockId, so the player sees, say, a brick, while the name shown and the stack given by picking come from the placeholder. The entity already knows the right block. I add an OriginalBlock property that resolves the id and gives null for id 0, and the placeholder's OnPickBlock and GetPlacedBlockName hand over to that block when there is one.

I considered using the core's name instead. It would tell the player which machine the part belongs to, but it would contradict what is drawn, and picking a wall brick should give a brick and not a furnace core. I also considered building the picked stack directly from the block. Calling the block's own OnPickBlock is better, because blocks with orientation variants commonly return a normalised variant from it.

One limit comes with that: the replaced block is asked about a position where its own block entity no longer exists. A block that reads its entity while being picked would have to cope with finding none or another type. Structural blocks probably have no such need, but it should be checked if a multiblock ever takes a container as a part.

The furnace sets up one kind of part with a zero offset, no IO role and a height of 0.75, and it shows the two halves separating well. Suppose its OriginalBlockId is 812. Today it draws block 812 but is named and picked as the placeholder. Afterwards its name and picked stack come from block 812, while a click still gets the default interaction and no core state appears, because CorePos is null.

For the state I override GetBlockInfo on the entity and let the core's entity append its text after the part's own. Forwarding the whole placed-block info to the core's block would be the alternative, but that text can also include remarks about the core block itself, such as the tool it needs, which would be misleading on a different block. Metal outputs are included here, because knowing what the furnace holds is most useful where it is tapped. The override takes a StringBuilder, so the file needs System.Text. If the core has no entity, nothing is appended.

OnTesselation can use the same property in place of its own id test and lookup. For id 0 it still returns false and leaves the default mesh. The one difference is an id that resolves to null, which now also falls back to the default mesh and is not passed on to the tesselator. The fields, SetOffset and CorePos keep their shape, so the furnace and MultiblockBehavior, which read CorePos and OriginalBlockId and call SetOffset, go on as they are.

A test should pin down the routing with a core block that records its calls. From an ordinary part, start, step, stop, cancel and help must each arrive once with the core's position, the step's and cancel's return values must come back unchanged, and the caller's selection must still point at the part. From a metal output none of them may arrive. For identity, a part with an original id should give that block's name and stack, and one with id 0 the placeholder's. For the info, a part with a core should contain the core entity's text, and a zero-offset part should not.

@@ -1,11 +1,14 @@
 /*
  * Stands in for each part of a formed multiblock. Right-clicking a part taps the reverberatory
- * furnace at a metal output, otherwise forwards to the core's block with the selection moved onto
- * the core. Breaking a part dismantles the structure through the core's MultiblockBehavior, puts
+ * furnace at a metal output; otherwise the whole use, from the first click to release or
+ * cancellation, and the interaction help go to the core's block with the selection moved onto the
+ * core. A part is named and picked as the block it replaced, and its info shows the core's state.
+ * Breaking a part dismantles the structure through the core's MultiblockBehavior, puts
  * back the stored block and breaks that. The entity keeps the offset to the core, the part's IO
  * role, the replaced block's id and a box height. It saves these values and renders the replaced
  * block's mesh in the part's place.
  */
+using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
@@ -14,8 +17,8 @@
 namespace IndustrialStory;
 
 /// <summary>
-/// A part of a formed multiblock. Right-clicking it uses its core (a metal output taps the reverberatory furnace);
-/// breaking it dismantles the structure and breaks the part's own block.
+/// A part of a formed multiblock. Right-clicking or holding it uses its core (a metal output taps the reverberatory
+/// furnace); breaking it dismantles the structure and breaks the part's own block, whose name it also goes by.
 /// </summary>
 public class BlockMultiblockDummy : Block
 {
@@ -24,18 +27,45 @@
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
     {
         BEMultiblockDummy dummy = Dummy(world.BlockAccessor, blockSel.Position);
-        BlockPos corePos = dummy?.CorePos;
+        if (dummy is { IO: EnumMultiblockIO.MetalOutput, CorePos: BlockPos furnacePos })
+        {
+            return world.BlockAccessor.GetBlockEntity(furnacePos) is BlockEntityReverberatoryFurnace furnace && furnace.TryTapMoltenMetal(blockSel.Position, byPlayer);
+        }
         // No entity or a zero offset falls back to the default interaction.
-        if (corePos == null) return base.OnBlockInteractStart(world, byPlayer, blockSel);
-        if (dummy.IO == EnumMultiblockIO.MetalOutput)
-        {
-            return world.BlockAccessor.GetBlockEntity(corePos) is BlockEntityReverberatoryFurnace furnace && furnace.TryTapMoltenMetal(blockSel.Position, byPlayer);
-        }
+        return CoreSelection(world, blockSel) is { } coreSel
+            ? world.BlockAccessor.GetBlock(coreSel.Position).OnBlockInteractStart(world, byPlayer, coreSel)
+            : base.OnBlockInteractStart(world, byPlayer, blockSel);
+    }
+
+    // The later stages of a use follow its start to the core, so a use that takes time can finish.
+    public override bool OnBlockInteractStep(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+        => CoreSelection(world, blockSel) is { } coreSel
+            ? world.BlockAccessor.GetBlock(coreSel.Position).OnBlockInteractStep(secondsUsed, world, byPlayer, coreSel)
+            : base.OnBlockInteractStep(secondsUsed, world, byPlayer, blockSel);
+
+    public override void OnBlockInteractStop(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+    {
+        if (CoreSelection(world, blockSel) is { } coreSel) world.BlockAccessor.GetBlock(coreSel.Position).OnBlockInteractStop(secondsUsed, world, byPlayer, coreSel);
+        else base.OnBlockInteractStop(secondsUsed, world, byPlayer, blockSel);
+    }
+
+    public override bool OnBlockInteractCancel(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, EnumItemUseCancelReason cancelReason)
+        => CoreSelection(world, blockSel) is { } coreSel
+            ? world.BlockAccessor.GetBlock(coreSel.Position).OnBlockInteractCancel(secondsUsed, world, byPlayer, coreSel, cancelReason)
+            : base.OnBlockInteractCancel(secondsUsed, world, byPlayer, blockSel, cancelReason);
+
+    /// <summary>
+    /// The selection moved onto the core; null when the use does not go there: a part with no core, or a metal
+    /// output, which handles its own click.
+    /// </summary>
+    private static BlockSelection CoreSelection(IWorldAccessor world, BlockSelection blockSel)
+    {
+        if (Dummy(world.BlockAccessor, blockSel.Position) is not { IO: not EnumMultiblockIO.MetalOutput, CorePos: BlockPos corePos }) return null;
         // The selection is cloned so the caller's copy stays unchanged; only its position moves to
         // the core.
         BlockSelection coreSel = blockSel.Clone();
         coreSel.Position = corePos;
-        return world.BlockAccessor.GetBlock(corePos).OnBlockInteractStart(world, byPlayer, coreSel);
+        return coreSel;
     }
 
     public override void OnBlockBroken(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1)
@@ -65,6 +95,13 @@
     /// </summary>
     public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1) => Array.Empty<ItemStack>();
 
+    // Picked and named as the block the part stands for, which is also the block it looks like.
+    public override ItemStack OnPickBlock(IWorldAccessor world, BlockPos pos)
+        => Dummy(world.BlockAccessor, pos)?.OriginalBlock is { } original ? original.OnPickBlock(world, pos) : base.OnPickBlock(world, pos);
+
+    public override string GetPlacedBlockName(IWorldAccessor world, BlockPos pos)
+        => Dummy(world.BlockAccessor, pos)?.OriginalBlock is { } original ? original.GetPlacedBlockName(world, pos) : base.GetPlacedBlockName(world, pos);
+
     public override Cuboidf[] GetSelectionBoxes(IBlockAccessor blockAccessor, BlockPos pos)
         => Dummy(blockAccessor, pos) is { } dummy ? new[] { new Cuboidf(0, 0, 0, 1, dummy.Height, 1) } : base.GetSelectionBoxes(blockAccessor, pos);
 
@@ -72,6 +109,14 @@
     /// Collision uses the same height-limited box as selection.
     /// </summary>
     public override Cuboidf[] GetCollisionBoxes(IBlockAccessor blockAccessor, BlockPos pos) => GetSelectionBoxes(blockAccessor, pos);
+
+    /// <summary>
+    /// Shows the core's help wherever a click is passed on to the core.
+    /// </summary>
+    public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
+        => CoreSelection(world, selection) is { } coreSel
+            ? world.BlockAccessor.GetBlock(coreSel.Position).GetPlacedBlockInteractionHelp(world, coreSel, forPlayer)
+            : base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
 }
 
 /// <summary>Remembers the offset from the part to its core, the part's job, its own block and its height.</summary>
@@ -81,6 +126,9 @@
     public EnumMultiblockIO IO;
     public int OriginalBlockId;
     public float Height = 1;
+
+    /// <summary>The block the part replaced; null when none is recorded (id 0).</summary>
+    public Block OriginalBlock => OriginalBlockId == 0 ? null : Api.World.GetBlock(OriginalBlockId);
 
     /// <summary>The core's position; null for a dummy with no core (a zero offset).</summary>
     public BlockPos CorePos => OffsetToCore.X == 0 && OffsetToCore.Y == 0 && OffsetToCore.Z == 0 ? null : Pos.AddCopy(OffsetToCore.X, OffsetToCore.Y, OffsetToCore.Z);
@@ -119,10 +167,17 @@
     /// <summary>Looks like the block it stands for.</summary>
     public override bool OnTesselation(ITerrainMeshPool mesher, ITesselatorAPI tessThreadTesselator)
     {
-        // With no original block id, returning false leaves the default mesh to be drawn.
-        if (OriginalBlockId == 0) return false;
-        tessThreadTesselator.TesselateBlock(Api.World.GetBlock(OriginalBlockId), out MeshData mesh);
+        // With no original block, returning false leaves the default mesh to be drawn.
+        if (OriginalBlock is not { } original) return false;
+        tessThreadTesselator.TesselateBlock(original, out MeshData mesh);
         mesher.AddMeshData(mesh);
         return true;
     }
+
+    /// <summary>Adds the core's own info, so every part with a core shows the state of the whole structure.</summary>
+    public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
+    {
+        base.GetBlockInfo(forPlayer, dsc);
+        if (CorePos is BlockPos corePos) Api.World.BlockAccessor.GetBlockEntity(corePos)?.GetBlockInfo(forPlayer, dsc);
+    }
 }
